Advancing a date always treats February as 28 days long, so stepping hour by hour through a leap year jumps from 28 February straight to 1 March. The wartime range includes leap years such as 1940 and 1944, so 29 February should be reached. Callers should also be able to ask how many days a given month has.

Today `Advance` builds a fixed table indexed by month minus one, with February at 28 days. It compares `_day` against that entry after carrying the hour. Take 28/2/1940 at 23:00 advanced by 1. The hour becomes 0 and the day becomes 29. Because 29 > 28, the day resets to 1 and the month becomes 3, giving 00:00 1/3/1940. The 29th of February is never produced, even though 1940 is a leap year and the default year range runs from 1939 to 1945.

I want the month length to depend on the year, and I want that answer available outside `Advance`. I will add a public static `IsLeapYear` using the Gregorian rule, and a public static `DaysInMonth(year, month)` that returns 29 for February in a leap year and otherwise the same table value as before. `Advance` then compares against `DaysInMonth(_year, _month)`. I considered `DateTime.DaysInMonth`, but it throws `ArgumentOutOfRangeException` for years outside 1 to 9999. Writing the rule here keeps the behaviour self-contained and the failure modes unchanged. A bad month still fails with an index error on the same table lookup, as it does now.

Only the day-overflow check changes. The hour and month carries and their single-pass cascade stay as they are, so the comment about the 31/12/1939 carry remains true. The comment describing the fixed 28-day table moves to the new helper and now mentions the leap-year case. `Phase` inherits `Advance`, so phases will now step onto 29 February too. The stored text format from `Read` and `Write` is untouched. `HoursApart` keeps its 30-day approximation because it is a separate estimate.

With the change, 28/2/1940 23:00 advanced by 1 gives 00:00 29/2/1940. Advancing 29/2/1940 23:00 by 1 gives 00:00 1/3/1940. In a common year, 28/2/1939 23:00 advanced by 1 still gives 00:00 1/3/1939. Tests should cover these three cases, plus `IsLeapYear` for 1900 (false), 2000 (true) and 1944 (true).

@@ -156,9 +156,6 @@
 
     public void Advance(int delta)
     {
-        // Fixed table indexed by month minus one, with February at 28 days.
-        int[] days_in_month = {31,28,31,30,31,30,31,31,30,31,30,31};
-
         // Each overflow check runs once, in hour, day, month order, so a carry cascades: advancing
         // 23:00 on 31/12/1939 by 1 gives hour 24 to 0, day 32 to 1, month 13 to 1, and year 1940.
         _hour += delta;
@@ -168,7 +165,7 @@
             ++_day;
         }
 
-        if (_day > days_in_month[_month-1]) {
+        if (_day > DaysInMonth(_year, _month)) {
             _day = 1;
             ++_month;
         }
@@ -262,6 +259,24 @@
         return !(date1 < date2);
     }
 
+    //! Check whether a year is a leap year.
+
+    public static bool IsLeapYear(int year)
+    {
+        // Gregorian rule: every fourth year, except centuries not divisible by 400.
+        return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+    }
+
+    //! Number of days in a month of a given year.
+
+    public static int DaysInMonth(int year, int month)
+    {
+        // Table indexed by month minus one; February gains a day in leap years.
+        int[] days_in_month = {31,28,31,30,31,30,31,31,30,31,30,31};
+        if (month == 2 && IsLeapYear(year)) return 29;
+        return days_in_month[month-1];
+    }
+
     public static string HourString(int hour)
     {
         // Pads single-digit hours to two digits: 7 gives "07:00", 15 gives "15:00".
